Dragging a large selection puts a snapshot of every dragged element into the drag image, so the picture grows with the selection. Let whoever sets up the drag limit how many snapshots are stacked, with the badge still giving the full count. Default behaviour must not change.

The loop that fills the panel runs from 0 to Elements.Length and adds the result of GetVisualForElement for each index. Nothing there bounds the number of visuals. A multi-select drag hands in one element per selected item, so a selection of 40 gives a vertical panel of 40 snapshots. Whatever does not fit the size limits is probably cut off, so most of those visuals are built for nothing, and the last one that shows may be sliced through.

The obvious alternative is for callers to pass only the first few elements and set ElementCountIndicator to the real total. That works today, but every caller would have to trim the sequence and count it separately, and an indicator left at 0 would then report the trimmed number. Lowering the maximum height is no substitute either, since it knows nothing about where one element ends. I prefer an optional settable property next to ElementCountIndicator, MaxStackedElements, which only the loop consults. The constructors stay as they are, and Elements keeps everything it was given, so the badge goes on counting the whole selection.

With 40 elements and the new property at 5, the loop runs over indexes 0 to 4 and the badge, with the indicator at 0, still shows 40; today the same drag stacks all 40. With 3 elements and a limit of 5, Math.Min gives 3, so nothing is dropped. Left at 0, the bound is Elements.Length exactly as now, which covers existing callers that never set it. I treat negative values like 0, because a negative bound would otherwise leave an empty panel.

One combination deserves care: an indicator of 1 hides the badge, so with a limit in force nothing would tell the user that elements are left out. That is the caller's explicit choice, and I leave it alone. The header comment promises one rectangle per element, which is no longer always true, so it has to mention the limit. A test should pin the number of panel children for limits of 0, below the element count and above it, plus the badge text when the stack is shortened.

@@ -2,8 +2,9 @@
  * Builds the drag feedback from snapshots of existing framework elements. Every constructor ends
  * in the one taking (element, viewbox) pairs, which drops null elements; the size limits come from
  * the base provider unless an overload that takes them overwrites them. GetVisualFeedbackContent
- * stacks one rectangle per element, each painted by GetVisualForElement with a VisualBrush of that
- * element. When more than one item is counted, it lays a count badge over the stack.
+ * stacks one rectangle per element, up to MaxStackedElements when that is set, each painted by
+ * GetVisualForElement with a VisualBrush of that element. When more than one item is counted, it
+ * lays a count badge over the stack.
  */
 using System;
 using System.Collections.Generic;
@@ -93,6 +94,12 @@
     /// </summary>
     public int ElementCountIndicator { get; set; }
 
+    /// <summary>
+    /// The largest number of elements drawn in the stack, taken from the start. When 0 or less, all
+    /// elements are drawn. Elements left out still count towards the badge.
+    /// </summary>
+    public int MaxStackedElements { get; set; }
+
     public override object? GetVisualFeedbackContent()
     {
         int elementCount = ElementCountIndicator == 0 ? Elements.Length : ElementCountIndicator;
@@ -119,7 +126,12 @@
                 Orientation = Orientation.Vertical
             };
 
-            for (int i = 0; i < Elements.Length; i++)
+            // With 40 elements and a limit of 5, only the first 5 are drawn.
+            int stackedCount = MaxStackedElements > 0
+                ? Math.Min(MaxStackedElements, Elements.Length)
+                : Elements.Length;
+
+            for (int i = 0; i < stackedCount; i++)
             {
                 UIElement visual = GetVisualForElement(i);
                 panel.Children.Add(visual);
